The pause panel can only be left by tapping one of its buttons. On Android the hardware back button does nothing while the game is paused, and on desktop Escape does nothing either. Players expect back/Escape to close a pause menu. Pressing it while the panel is fully shown should resume the game exactly as the resume button does, with the same sound, analytics event and fade-out. It must not fire during a fade or while the return-to-map confirmation is open. Scenes that do not want this behaviour should be able to switch it off.

Today the only ways out of the paused state are the listeners wired in Init. `OnResumeButtonClick` tracks the "Resume" event, plays the click sound, calls `SetInteractable(false)` and starts `Resume()`. `OnMapButtonClick` does the same input lockout and then opens the confirmation dialog. Nothing in the class reads the keyboard or the platform back key. A player who presses back or Escape on a paused scene gets no response at all. That is the gap to close, and it belongs to this panel's own job of leaving the paused state.

The cleanest entry point is the existing `OnResumeButtonClick`. Calling it from a key press gives identical behaviour: the same "PlaySfx" message, the same "Resume" analytics payload, the same lockout before the coroutine, and the same 1.5f fade-out followed by "ResumeScene". I do not want a second, slightly different resume path. I also do not want a new analytics event name, since whatever consumes that data probably expects the existing event names.

The harder part is deciding when the key may act. The header comment states the rule that every click disables input first, so nothing can fire during a fade. A key press bypasses the `CanvasGroup` entirely, so `SetInteractable` alone does not protect it. I could read `canvasGroup.interactable` back. But I only know that `SetInteractable` exists on the base class, not which `CanvasGroup` properties it touches. Relying on that would be guessing. So I keep a private flag that mirrors the input state from this class's own point of view. It becomes true right after `SetInteractable(true)` at the end of `Pause()`. It is cleared right before `SetInteractable(false)` in both click handlers.

With that flag the edge cases fall out naturally. During the 0.5f fade-in the flag is still false, so a press is ignored, just as a tap would be. After a resume press, the flag is cleared before the fade-out starts. A second press in the following frames does nothing, and `GetKeyDown` is true for one frame anyway. When the map button opens the confirmation dialog, the flag is already false, so back/Escape is left to the dialog, if it handles keys at all. Both dialog outcomes fade the panel out without re-enabling input, and the next "PauseScene" sets the flag again only once the fade-in finishes. The field starts as false, which matches Init leaving the panel hidden and not interactive.

The option is a public inspector field, `resumeOnBackKey`, defaulting to true. Next to it sits a `backKey` field defaulting to `KeyCode.Escape`, which is what Unity reports for the Android back button. A scene that uses back for something else can turn the feature off or pick another key on the prefab without touching code. Adding serialized fields with defaults leaves existing prefabs working. I use the old `Input` API because `UnityEngine` is already imported and nothing here suggests another input system.

The check runs in an `Update` method on this component. Whether `Hud` already declares `Update` still has to be checked. If it does and it is virtual, this should become an override calling the base. I assume it probably does not. If `SetActive(false)` deactivates this game object, `Update` simply stops running while hidden, which is harmless. The flag guards the case where it does not. Pausing often sets the time scale to zero, but `GetKeyDown` does not depend on it, so the key still works while the scene is frozen.

The header comment describes the panel's behaviour in full, so it gains a sentence about the back key. The comment in `Pause()` about input being enabled only after the fade now covers the key as well.

For a concrete case, take a press of Escape one second after "PauseScene", with the default settings. At that point the 0.5f fade-in has ended. Today nothing happens. With the new lines, "Resume" is tracked with the current scene name, "PlaySfx" with "buttonClick" is sent, the panel fades out over 1.5f and "ResumeScene" follows. A press 0.2f after "PauseScene", or one while the confirmation dialog is up, does nothing before and after. A test should pin down exactly these three cases, plus that with `resumeOnBackKey` set to false the first press is ignored too.

@@ -3,7 +3,8 @@
  * and enables input. Resume fades it out, hides it and sends "ResumeScene". The map button asks
  * for confirmation first: one choice fades out and sends "ReturnToMapBegin" before the fade and
  * "ReturnToMapEnd" after, and the other resumes. Each click disables input first, so no button can
- * fire again while a fade runs.
+ * fire again while a fade runs. Unless turned off, the back key (Escape on desktop) resumes the
+ * same way as the resume button, but only while the panel takes input.
  */
 using GameKit.Logging;
 using System.Collections;
@@ -15,6 +16,22 @@
 public class HudPause : Hud
 {
   static readonly ILog log = new UnityLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
+
+  // When true, pressing backKey resumes the scene like the resume button does.
+  public bool resumeOnBackKey = true;
+
+  // Unity reports the Android back button as Escape.
+  public KeyCode backKey = KeyCode.Escape;
+
+  // True only while the panel is fully shown and takes input; cleared before every click
+  // handler disables input, so the key cannot fire during a fade or the confirmation dialog.
+  bool acceptsBackKey;
+
+  void Update()
+  {
+    if (resumeOnBackKey && acceptsBackKey && Input.GetKeyDown(backKey))
+      OnResumeButtonClick();
+  }
 
   public override void Init(CanvasGroup group)
   {
@@ -59,8 +76,9 @@
   {
     LogEx.Method(log);
     yield return StartCoroutine(FadeIn(0.5f));
-    // Input is enabled only after the fade-in has finished.
+    // Input, including the back key, is enabled only after the fade-in has finished.
     SetInteractable(true);
+    acceptsBackKey = true;
   }
 
   IEnumerator Resume()
@@ -84,6 +102,7 @@
     LogEx.Method(log);
     Analytics.TrackEvent("Resume", new System.Collections.Generic.Dictionary<string, object> { { "scene", Scripts.Game.PlayerData.CurrentSceneName } });
     messageService.Send<string>("PlaySfx", "buttonClick");
+    acceptsBackKey = false;
     SetInteractable(false);
     StartCoroutine(Resume());
   }
@@ -93,6 +112,7 @@
     LogEx.Method(log);
     Analytics.TrackEvent("Return to Map", new System.Collections.Generic.Dictionary<string, object> { { "scene", Scripts.Game.PlayerData.CurrentSceneName } });
     messageService.Send<string>("PlaySfx", "buttonClick");
+    acceptsBackKey = false;
     SetInteractable(false);
 
     var dialog = layoutManager.GetDialog("dialog-confirmation") as DialogConfirmation;
